A request to `getordersummary` can name only one shift, through `changedutycode`. A client that needs the standby cash for several shifts has to send one request per shift and put the answers together itself.

Let a request carry a comma-separated `changedutycodes` instead, and return the shift code and standby cash of every listed shift that has a record. It should succeed when at least one is found and fail when none is. A request that sends `changedutycode` must keep getting exactly the answer it gets today, and one with no usable code must still be refused with the current message.

The service reads one string, `changedutycode`, from the dynamic request, looks it up once through `orderSummaryManager`, and puts an anonymous object with `changedutycode` and `standbycash` into `Data`. Nothing in that flow can hold more than one shift. A client that wants figures for three shifts therefore makes three round trips and merges three results, although the lookup itself is a plain call that can just as well run several times inside one request.

The first question is how a request should name several shifts. I could split `changedutycode` itself on commas, but that changes the meaning of a field that callers already send, and `Data` would be sometimes an object and sometimes a list for the same input member. A separate member, `changedutycodes`, keeps the two shapes apart: the singular gives one object, the plural gives a list. That is easy to explain and leaves the existing contract alone.

I read the plural member only when `changedutycode` is absent or empty. A request that works today has a code, so it never reaches the new branch and takes the same path as before. It also settles what happens when both are sent: the single code wins. The only requests that can see a different outcome are those refused today with "班次号有误", and only if they now bring a usable list.

Take a request with `changedutycode` set to "A01" and a stored record for it. Today `Data` is an object with that record's shift code and standby cash, `IsSuccess` is true and `errorCode` is "1", and all of that holds afterwards. Now take a request with no `changedutycode` and `changedutycodes` set to "A01, A02,,A01". Today the empty check stops it with "班次号有误" and `errorCode` "0". With the new branch the text is split on commas, each part is trimmed, blanks are dropped and repeats collapse, leaving "A01" and "A02". Each is looked up once, and if both have records `Data` is a list of two objects in that order.

Partial matches need a decision. If "A01" has a record and "A02" does not, failing the whole request would throw away a good figure because of one unknown code. I return what is found and report success. Every entry carries its own `changedutycode`, so a client can tell which shifts are absent by comparing the list with what it asked for. A separate collection of missing codes would be more explicit, but it would wrap the list in another object for something the client can already work out. If nothing at all is found, the result is a failure with "未获取到备用金信息" and `errorCode` "0", and `Data` is left unset.

A list that holds no code, such as " , ", ends up empty after trimming. It should not count as a lookup that found nothing, because nothing was looked up. It falls through to the same refusal as a request without any code, so I need no second copy of that message.

Both paths have to expose the same two fields, and the existing comment makes a point of callers never seeing the rest of the entity. Writing the anonymous object twice would invite the two to drift apart, so I move it into a small helper, `ToSummaryData`, and take the comment along. The single path calls it once and the list path calls it per record. The names and values inside the object are the same, so the single answer does not change.

The list path runs inside the existing `try`, and its query is completed with `ToList` before the method returns, so an exception from any lookup still lands in the `catch`, gets logged and gives "获取备用金信息异常". That means one throwing lookup fails the whole list. I accept that: an exception is a fault rather than an unknown shift, and passing off a half-read list as success would be misleading. One limit remains: the member is read as text, so it has to be a comma-separated string, not a JSON array. The comment at the top should say so.

Tests should pin down that a single code gives an object and not a one-element list, and that it wins when both members are sent. For the list they should cover order, trimming and repeats, a partial match that succeeds, no match that fails, and a commas-only value that gets "班次号有误". A lookup that throws on the second code should produce the generic failure with no partial `Data`.

@@ -1,10 +1,14 @@
 /*
  * Looks up the order summary stored for a shift code taken from a dynamic request and returns that
- * record's shift code and standby cash in the result's Data. An empty code, a lookup that finds
+ * record's shift code and standby cash in the result's Data. A request without changedutycode may
+ * send changedutycodes instead, a comma-separated string of shift codes; Data is then a list with
+ * one such entry per record found. A request with no code, a lookup that finds
  * nothing and any exception each produce a failure result with errorCode "0". Only a found record
  * gives IsSuccess true and errorCode "1".
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FendaTec.Actions;
 using FendaTec.Common;
 using FendaTec.Dao.ChangeDuty;
@@ -31,9 +35,20 @@
                 // turned into the failure result by the catch below.
                 string changedutycode = dyc.changedutycode?.ToString();
                 // The ?. above turns a missing changedutycode member into null, so absent and
-                // empty codes both stop here.
+                // empty codes both come here, where a changedutycodes list may stand in for them.
                 if (string.IsNullOrEmpty(changedutycode))
                 {
+                    string changedutycodes = dyc.changedutycodes?.ToString();
+                    List<string> codes = (changedutycodes ?? string.Empty).Split(',')
+                        .Select(code => code.Trim())
+                        .Where(code => code.Length > 0)
+                        .Distinct()
+                        .ToList();
+                    if (codes.Count > 0)
+                    {
+                        return GetOrderSummaries(codes);
+                    }
+
                     serviceResult.IsSuccess = false;
                     serviceResult.ErrorMessge = "班次号有误";
                     serviceResult.errorCode = "0";
@@ -45,12 +60,7 @@
                 OrderSummaryEntity orderSummaryEntity = orderSummaryManager.GetOrderSummaryEntity(changedutycode);
                 if (orderSummaryEntity != null)
                 {
-                    // Only these two fields go into Data, as an anonymous object, so callers never
-                    // see the rest of the entity.
-                    serviceResult.Data = new {
-                        changedutycode = orderSummaryEntity.changedutycode,
-                        standbycash = orderSummaryEntity.standbycash
-                    };
+                    serviceResult.Data = ToSummaryData(orderSummaryEntity);
                     serviceResult.IsSuccess = true;
                     serviceResult.errorCode = "1";
                     serviceResult.ErrorMessge = "获取备用金成功";
@@ -74,5 +84,37 @@
                 return serviceResult;
             }
         }
+
+        // Codes without a record are left out of the list, so one unknown code does not hide the
+        // others. The result is a failure only when no code has a record.
+        private ServiceResult GetOrderSummaries(List<string> codes)
+        {
+            List<object> summaries = codes
+                .Select(code => orderSummaryManager.GetOrderSummaryEntity(code))
+                .Where(entity => entity != null)
+                .Select(entity => ToSummaryData(entity))
+                .ToList();
+            bool found = summaries.Count > 0;
+
+            ServiceResult serviceResult = new ServiceResult();
+            if (found)
+            {
+                serviceResult.Data = summaries;
+            }
+            serviceResult.IsSuccess = found;
+            serviceResult.errorCode = found ? "1" : "0";
+            serviceResult.ErrorMessge = found ? "获取备用金成功" : "未获取到备用金信息";
+            return serviceResult;
+        }
+
+        // Only these two fields go into Data, as an anonymous object, so callers never
+        // see the rest of the entity.
+        private static object ToSummaryData(OrderSummaryEntity orderSummaryEntity)
+        {
+            return new {
+                changedutycode = orderSummaryEntity.changedutycode,
+                standbycash = orderSummaryEntity.standbycash
+            };
+        }
     }
 }
